Applying an avatar option relocation always pops the result up in the smithing window. Code that builds the message from two item properties should be able to apply it silently when that window is not involved. Messages built the existing ways must keep showing the result.

The message does two jobs in one pass: it hands the material item and its option text to the smithing result through Callback_Avatar_TransferOption_Start, and then it goes on to copy options, level and experience onto the held items. The callback runs with no condition around it, so the display cannot be separated from the item change. The constructor taking two ItemProperty values only stores the items, which leaves its caller no way to say that the smithing window has no part in this relocation.

I want the choice made where the message is built, so I add an overload with a third argument, show_result, that chains to the two-argument constructor and stores the choice. An optional parameter on the existing constructor would be shorter, but an overload leaves the current signature exactly as it is. Testing whether the smithing window is open would be another route, but that makes the result depend on UI state instead of the caller's intent, and it could hide a result that is shown today.

The stored value starts as true. The packet handler creates the message with the parameterless constructor, so it still gets the callback, and so does anyone passing two properties. With new fcGM_Packet_AvatarOptionRelocationAck(a, b), the callback runs once with the material item and its text, before and after. With a third argument of false, which does not compile at present, the callback is skipped and control goes straight to the loop over the main item's options. Passing true behaves like the two-argument form.

Only the callback sits behind the condition. The option text is still put together in silent mode, a small cost that I accept to leave the formatting loop alone. The summary at the top says the result is shown, so it has to mention the exception. A test should pin down that false makes no callback while the held items still change, and that the older constructors still make exactly one.

@@ -1,8 +1,8 @@
 /*
  * Applies an avatar option relocation between a main item and a material item. The constructor or
  * SetData builds both from full item properties. Update shows the material's options as text in
- * the smithing result, then copies options, level and experience onto the matching items the
- * player holds.
+ * the smithing result, unless the message was built to apply silently, then copies options, level
+ * and experience onto the matching items the player holds.
  */
 using UnityEngine;
 
@@ -10,6 +10,8 @@
 {
     fcItemInfo _taget_item = null;
     fcItemInfo _material_item = null;
+    // The smithing result is shown unless the constructor is told otherwise.
+    bool _show_result = true;
 
     public fcGM_Packet_AvatarOptionRelocationAck()
     {
@@ -20,6 +22,13 @@
     {
         _taget_item = new fcItemInfo(taget_item);
         _material_item = new fcItemInfo(material_item);
+    }
+
+    // With show_result false the items are still changed, but the smithing result is not started.
+    public fcGM_Packet_AvatarOptionRelocationAck(ItemProperty taget_item, ItemProperty material_item, bool show_result)
+        : this(taget_item, material_item)
+    {
+        _show_result = show_result;
     }
 
     public override void SetData(byte[] pData)
@@ -52,7 +61,11 @@
                 sTreansferOpt += "\n";
             }
         }
-        fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Callback_Avatar_TransferOption_Start(_material_item, sTreansferOpt);
+        if (_show_result)
+        {
+            fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_smithing_result.Callback_Avatar_TransferOption_Start(_material_item, sTreansferOpt);
+        }
+
         for (int i = 0; i < _taget_item.p_options.Length; i++)
         {
             ItemOption temp_opt = new ItemOption();
